The dialog tests only ever open one popup at a time, so nothing checks what happens when a second dialog is opened over the first, as when a question needs a confirmation before it can be answered. A dialog service that handed a result to the wrong caller, or closed the wrong popup, would still pass. Please cover two different popups open together: each should get its own parameter, answering the upper one should leave the lower one open and still waiting, and each caller should receive its own answer. The existing checks should stay as they are.

The dialog coverage today rests on a single popup. DialogKeys holds one entry, "Ask", and the existing test ends by setting "yes" on that popup's view model, awaiting the same "yes" and checking that the popup has left PopupStack. With one popup open, there is only one pending task and one page to close, so the test cannot distinguish a service that tracks each dialog separately from one that merely remembers the latest.

That matters because a result popup is a conversation between one caller and one view model. Suppose a service kept its pending result in one shared field. With only "Ask" open, "yes" goes into the field and comes out to the only caller, and the checks pass. Open a second dialog over it, and the field now belongs to the newer call: the first caller may never complete, or may receive an answer meant for the other. I do not know that the service does this, and it probably does not, but nothing here would tell us if it started to.

I want the second dialog to be a different popup with a different view model rather than "Ask" shown twice. Two instances of AskPopup would exercise the pending tasks, but would say little about whether each key still leads to its own page and its own view model while another dialog is open. So I add a "Confirm" key, a ConfirmPopup and a ConfirmVm, shaped like their Ask counterparts. ConfirmVm derives directly from PopupWithResultViewModelBase<string> and copies its parameter into Title just as AskVm does; a few lines repeat, but the two definitions then have the same structure and neither depends on the other.

I keep string for both parameter and result. A bool would read naturally for a confirmation, but it would also bring a different result type into the test, and a failure could then come from either concern. The question here is whether two open dialogs stay apart, so "Confirm" mirrors "Ask" in everything except its key and types.

For concrete values, "Ask" opens with "Save?" and "Confirm" opens over it with "Overwrite?". Under the present lines the second call has no "Confirm" entry in DialogKeys to go to, so the situation cannot be set up with two distinct popups at all. With the new entry, the upper popup should be a ConfirmPopup whose view model has the title "Overwrite?", while the lower view model still reads "Save?". Setting "overwrite" on the upper one should complete only the confirmation; setting "save" afterwards should complete the first answer.

The order of the checks needs some care. If the service crossed the two results, awaiting the confirmation straight away could wait forever instead of failing. I therefore check that the first answer is still pending immediately after setting the upper result, and only then await the confirmation. A crossed result shows up as a failed check on that line. After that, the last page on the stack must be the very same AskPopup instance, which catches the wrong popup being closed as well as a fresh one being opened in its place.

I answer the popups from the top down, because that is what a user can do: the lower dialog is covered until the upper one goes away. Completing the lower one first is a different question, and whether the service should then remove a page from the middle of the stack still has to be decided, so I leave it out rather than pin down a guess.

The existing single-popup test keeps every check, and the "Ask" definition keeps its key and types; the dictionary is only spread over several lines to make room. Besides the one in AskVm about "Sure?", two comments speak of one dialog test, the one above DialogKeys and the one on the Boot constructor, so both need to speak of the dialog tests. The new test should finish by confirming that both popups are gone, since the popup stack is shared static state that a leftover page could carry into another test.

@@ -40,6 +40,7 @@
         public class Segment : SegmentCellObservableBase { public Segment(string text) : base(text, null) { } }
         public class ActivityPopup : PopupBase { public ActivityPopup() : base(null) { } }
         public class AskPopup : PopupBase { public AskPopup(string question) : base(question) { } }
+        public class ConfirmPopup : PopupBase { public ConfirmPopup(string question) : base(question) { } }
         public class AskVm : PopupWithResultViewModelBase<string>
         {
             public AskVm(IDialogViewService dialogs) : base(dialogs) { }
@@ -50,6 +51,16 @@
             protected override Task InitializeAsync(object parameter) { Title = (string)parameter; return Task.CompletedTask; }
         }
 
+        public class ConfirmVm : PopupWithResultViewModelBase<string>
+        {
+            public ConfirmVm(IDialogViewService dialogs) : base(dialogs) { }
+            /// <summary>
+            /// Copies the popup parameter into Title, so a test with two popups open can see which
+            /// parameter reached which view model.
+            /// </summary>
+            protected override Task InitializeAsync(object parameter) { Title = (string)parameter; return Task.CompletedTask; }
+        }
+
         private class Pages : PageProviderBase
         {
             /// <summary>
@@ -64,17 +75,21 @@
             // As a UI module registers it.
             public Popups() => RegisterDialogDefinition("AppCommonActivity", new DialogDefinition("AppCommonActivity", typeof(ActivityPopup)));
             /// <summary>
-            /// "Ask" is the key the dialog test passes to ShowPopupAsync; the definition joins the
-            /// popup type to its view model type.
-            /// </summary>
-            protected override Dictionary<string, DialogDefinition> DialogKeys { get; } = new() { ["Ask"] = new DialogDefinition("Ask", typeof(AskPopup), typeof(AskVm), typeof(string)) };
+            /// "Ask" and "Confirm" are the keys the dialog tests pass to ShowPopupAsync; each
+            /// definition joins a popup type to its view model type.
+            /// </summary>
+            protected override Dictionary<string, DialogDefinition> DialogKeys { get; } = new()
+            {
+                ["Ask"] = new DialogDefinition("Ask", typeof(AskPopup), typeof(AskVm), typeof(string)),
+                ["Confirm"] = new DialogDefinition("Confirm", typeof(ConfirmPopup), typeof(ConfirmVm), typeof(string)),
+            };
         }
 
         private class Boot : BootstrapperBase, IFeatureBootstrapper
         {
             /// <summary>
             /// Boot lists itself as its one feature, so its RegisterFeature supplies the singleton
-            /// dialog service backed by Popups that the dialog test takes from Injector.
+            /// dialog service backed by Popups that the dialog tests take from Injector.
             /// </summary>
             public Boot() : base(null) => Features = new IFeatureBootstrapper[] { this };
             public void RegisterFeature(IServiceCollection services) => services.AddSingleton<IDialogViewService>(new DialogViewService(new Popups()));
@@ -215,5 +230,37 @@
             Assert.Equal("yes", await answer);
             Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
         }
+
+        [Fact]
+        public async Task DialogServiceKeepsTheResultsOfTwoOpenPopupsApart()
+        {
+            TestPlatform.Init();
+            Application.Current = new Application { MainPage = new ContentPage() };
+            new Boot().Run();
+            var dialogs = Injector.GetInstance<IDialogViewService>();
+
+            // Neither call is awaited, so "Confirm" opens over "Ask" while both are pending.
+            Task<string> answer = dialogs.ShowPopupAsync<string, string>("Ask", "Save?");
+            var ask = Assert.IsType<AskPopup>(PopupNavigation.Instance.PopupStack.Last());
+            Task<string> confirmation = dialogs.ShowPopupAsync<string, string>("Confirm", "Overwrite?");
+            var confirm = Assert.IsType<ConfirmPopup>(PopupNavigation.Instance.PopupStack.Last());
+
+            var askVm = Assert.IsType<AskVm>(ask.BindingContext);
+            var confirmVm = Assert.IsType<ConfirmVm>(confirm.BindingContext);
+            Assert.Equal("Save?", askVm.Title);
+            Assert.Equal("Overwrite?", confirmVm.Title);
+
+            // The pending check comes before the await: a crossed result then fails here instead
+            // of leaving the test waiting for a confirmation that never arrives.
+            await confirmVm.TrySetResultAsync("overwrite");
+            Assert.False(answer.IsCompleted);
+            Assert.Equal("overwrite", await confirmation);
+            Assert.Same(ask, PopupNavigation.Instance.PopupStack.Last());
+
+            await askVm.TrySetResultAsync("save");
+            Assert.Equal("save", await answer);
+            Assert.DoesNotContain(ask, PopupNavigation.Instance.PopupStack);
+            Assert.DoesNotContain(confirm, PopupNavigation.Instance.PopupStack);
+        }
     }
 }
